Branch links for transaction intermediaries carry an inactive marker, but the mapping only stores it, so every query has to remember to exclude inactive links. Let a context opt in to seeing only active ones everywhere, while contexts that do not ask keep getting every row.

Today the map ties Inativo to the INATIVO column and does nothing else with it. The header says that loading a TbcIntermediadorTransacaoFilials collection returns the rows whose foreign key matches, and an inactive link matches as well as an active one. Code that wants live links has to repeat the condition in every query and every Include, and one omission brings a retired link back.

A global query filter fits because EF Core applies it to direct queries and to collection loads alike. It can't be unconditional: screens that maintain or reactivate links probably need the inactive rows. So I make it a constructor choice that is off by default. I write two constructors rather than one with an optional parameter, because assembly scanning with ApplyConfigurationsFromAssembly only picks up configurations that have a true parameterless constructor. An optional argument would make this map drop out of the scan silently.

Take two rows with IdLoja 7, one with Inativo false and one with true. A query for that store gives both now, and still gives both with the parameterless constructor. With somenteAtivos set to true it gives only the first. I compare with != true rather than negating, so the expression works whether the property is bool or bool?. Under EF Core's default null handling, a null marker counts as active. That the property is one of those two types still has to be checked, though the name strongly suggests it.

Two consequences matter. Hidden rows are not loaded, so client-side set-null on delete can't reach them; a context that deletes parents should stay unfiltered or load with IgnoreQueryFilters. EF Core also caches one model per context type by default, so the choice belongs to a context type, not to individual instances. A test should pin that the default model has no filter on this entity, and that the opted-in one omits the inactive row both in a direct query and in a loaded collection. The header sentence about collections needs the exception too.

@@ -3,7 +3,8 @@
  * LX_TBC.TBC_INTERMEDIADOR_TRANSACAO_FILIAL: its key, each property's column, and four many-to-one
  * links through IdFilialPfj, IdMelraviaFiltro, IdIntermediadorTransacao and IdLoja. Each link
  * names a collection TbcIntermediadorTransacaoFilials on the other side, so loading that
- * collection returns the rows whose foreign key matches.
+ * collection returns the rows whose foreign key matches, without the inactive ones when the map
+ * is created with somenteAtivos.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,6 +15,19 @@
 {
     public class TbcIntermediadorTransacaoFilialMap : IEntityTypeConfiguration<TbcIntermediadorTransacaoFilial>
     {
+        private readonly bool _somenteAtivos;
+
+        // Kept as a real parameterless constructor: ApplyConfigurationsFromAssembly needs one.
+        public TbcIntermediadorTransacaoFilialMap()
+            : this(false)
+        {
+        }
+
+        public TbcIntermediadorTransacaoFilialMap(bool somenteAtivos)
+        {
+            _somenteAtivos = somenteAtivos;
+        }
+
         public void Configure(EntityTypeBuilder<TbcIntermediadorTransacaoFilial> builder)
         {
             builder.HasKey(e => e.IdIntermediadorTransacaoFilial)
@@ -34,6 +48,12 @@
             builder.Property(e => e.IdLoja).HasColumnName("ID_LOJA");
 
             builder.Property(e => e.Inativo).HasColumnName("INATIVO");
+
+            // Applies to every query and collection load; IgnoreQueryFilters brings inactive rows back.
+            if (_somenteAtivos)
+            {
+                builder.HasQueryFilter(e => e.Inativo != true);
+            }
 
             // Links without OnDelete take EF Core's default, which depends on whether the
             // foreign-key property is nullable: cascade for a required key, client-side set-null
